Settlement rows can only describe a settlement that starts at peace, uncaptured and calm. The war, capture and rebel flags are always cleared when a row is read, and anything after the eight stall pairs is thrown away. So a map author cannot place a town that begins the game at war, already captured, or in revolt without extra code. Rows should be able to give these starting states in optional trailing columns. Existing rows that lack those columns, or hold something unrecognised there, must load exactly as they do now.

The constructor splits the row on commas and fills the named columns 0 to 22. It then reads eight stall pairs from columns 23/24 through 37/38. After that it sets atWar, captured and rebelling to false and day to 0 without condition. The comment inside the constructor says any later columns are ignored. The header says the war, capture, rebel and day fields change only after construction. A row therefore has no way to express a starting state. The only ways to reach those states are in-game actions, such as Settlement setting `_SettlementData.atWar = true`, or the Rebel method.

The obvious place for the new data is the slots right after the stalls, because nothing reads them today. I plan to read column 39 as atWar, 40 as captured and 41 as rebelling. Each of these columns is optional. A row with exactly 39 columns, the minimum the stall loop already demands, must give the same result as now: all three flags false.

I could change the stall loop to read a variable number of pairs. That would collide with any use of extra columns and would break the rule of always producing eight stalls, which callers such as the roster's stall handling probably depend on. Another option is a separate setup method that callers run after construction. That would push the job out to every loader, when the row is already the source of truth for everything else. Reading the flags in the constructor keeps the CSV format backward compatible and keeps the logic in one place.

Parsing needs to be forgiving, since the stall amounts are already forgiving: an unparsable amount becomes 0. A small private static helper will take the split array and an index. It returns false when the index is past the end of the array. Otherwise it trims the cell, accepts "1" as true, and then falls back to bool.TryParse, which is case-insensitive for "true" and "false". Blank cells, "0" and any other text read as false. The helper has to be static because it runs inside a struct constructor before every field is assigned, and an instance call is not allowed there. Trimming matters because spreadsheet exports often leave a space after a comma.

One combination needs a rule. If a row marks a settlement as both captured and rebelling, I resolve it the same way Rebel does: captured is cleared and rebelling stays set. That keeps a freshly built struct consistent with a state the game could reach by itself, so no code meets a pairing it never expects. atWar stays independent, because nothing in the struct ties it to the other two. The day field stays 0 in every case, because its meaning is tied to refill tracking rather than to the row.

Two examples. First, a row ending in "Stall8,1000" with no further columns. Today it gives atWar=false, captured=false, rebelling=false. After the change the helper sees indices 39, 40 and 41 as out of range and returns false for each, so nothing changes. Second, a row that continues ",true,1,1". Today those three cells are dropped and all flags are false. After the change, column 39 "true" gives atWar=true. Column 40 "1" first gives captured=true, and column 41 "1" gives rebelling=true, so the consistency rule then clears captured. The result is atWar=true, captured=false, rebelling=true.

The dummy rows are not touched. Whatever sits in their trailing cells is either out of range or is text the helper does not recognise, so they still come out with every flag false. Callers such as the pause menu's `!sd.atWar` check and Settlement's `!_SettlementData.captured` distance check will simply see the seeded values. The serialised struct keeps the same fields, so saved data is unaffected. I also have to fix two comments: the header sentence claiming these fields always start cleared, and the constructor comment saying later columns are ignored. I will add a short doc comment on the flag fields.

A test should pin down four cases: a 39-column row gives three false flags; "True", " 1 " and "false" parse as true, true and false; the captured-plus-rebelling row resolves to rebelling only; and a row with only column 39 present sets atWar without reading beyond the end of the array.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one settlement or shrine, built from a comma-separated row. The first 23
  * columns fill identity, rep, troop ids, the tribute, supply and hire rates and the good prices.
- * Columns 23 to 38 give eight stalls as type and amount pairs. The war, capture, rebel and day
- * fields start cleared and change only after construction. Settlement and ShrineManager each keep
+ * Columns 23 to 38 give eight stalls as type and amount pairs. Optional columns 39 to 41 set the
+ * starting war, capture and rebel flags, which are otherwise cleared; the day field always starts
+ * cleared. All four can change after construction. Settlement and ShrineManager each keep
  * a copy and edit it, and because this is a struct, every copy changes separately.
  */
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
     public float sheep;
     public float goats;
     public List<Stall> stalls;
+    /// <summary>
+    /// Starting values come from optional columns 39 (atWar), 40 (captured) and 41 (rebelling);
+    /// a missing or unrecognised cell leaves the flag false.
+    /// </summary>
     public bool atWar;
     public bool captured;
     public bool rebelling;
@@ -96,16 +101,22 @@
         float.TryParse(sampleStringArray[22], out goats);
         stalls = new List<Stall>();
         // Reads the pairs at columns 23/24 through 37/38, always eight stalls, so a row needs at
-        // least 39 columns. Later columns are ignored, and an unparsable amount becomes 0.
+        // least 39 columns. Columns 39 to 41 may hold the starting war, capture and rebel flags;
+        // any later columns are ignored, and an unparsable amount becomes 0.
         for (int i = 23; i < 39; i = i + 2)
         {
             int tempAmount = 0;
             int.TryParse(sampleStringArray[i + 1], out tempAmount);
             stalls.Add(new Stall(sampleStringArray[i], tempAmount));
         }
-        atWar = false;
-        captured = false;
-        rebelling = false;
+        atWar = ReadFlag(sampleStringArray, 39);
+        captured = ReadFlag(sampleStringArray, 40);
+        rebelling = ReadFlag(sampleStringArray, 41);
+        // A rebelling settlement is no longer captured, matching Rebel().
+        if (rebelling)
+        {
+            captured = false;
+        }
         day = 0;
     }
     /// <summary>
@@ -130,4 +141,22 @@
         rebelling = true;
         Debug.Log("Rebel");
     }
+    /// <summary>
+    /// Reads an optional flag column. A missing column, a blank cell or text that is neither "1"
+    /// nor true/false reads as false, so rows without the column keep the cleared default.
+    /// </summary>
+    private static bool ReadFlag(string[] columns, int index)
+    {
+        if (index >= columns.Length)
+        {
+            return false;
+        }
+        string cell = columns[index].Trim();
+        if (cell == "1")
+        {
+            return true;
+        }
+        bool flag;
+        return bool.TryParse(cell, out flag) && flag;
+    }
 }
